GetUniqueParallelDirections can be tuned only with a whole-number decimal tolerance, so a caller who works with a fractional tolerance such as 0.01 cannot use it to reduce directions to one per parallel group. Let GetUniqueParallelDirections accept a double tolerance as well. Calls that pass an int must keep their present meaning, and the documentation should make clear which kind of tolerance applies.

The tolerant form of GetUniqueParallelDirections takes an int named decimalTolerance and hands it to IsParallel for each comparison between a kept vector and the incoming one. That is the only tolerance the method understands. A double does not convert implicitly to int, so a caller holding 0.01 gets a compile error, and casting is worse: (int)0.01 is 0, which asks for a decimal tolerance of zero and silently loses the value the caller meant.

I want an overload with the same name and a double parameter called tolerance, passed unchanged to IsParallel. Point2D probably already accepts a double there, as pairwise parallel checks need one too; the build will confirm it. Converting the double into a number of decimals inside the method is the other option, but it would have to round: 0.01 maps neatly to two decimals, while 0.03 has no exact counterpart. Changing the existing parameter to double is not acceptable either, because a 2 that means decimals today would become a tolerance of 2.

Overload resolution keeps present calls where they are. With a positional argument of 2, the int form is an exact match and wins, so IsParallel still receives the int 2. With 0.01, only the double form applies, and IsParallel receives 0.01. The trap is a caller who wants a tolerance of exactly one and writes 1: that is still read as decimals. Writing 1.0, or naming the argument tolerance, selects the new form. Since the two calls look so alike, I put this rule in the summary of the int overload, where someone choosing between them will meet it.

The loop itself should follow the existing one: store the first vector met, compare later ones with the stored vectors only, and return them in the order they were kept. Parallelism within a tolerance is not transitive, so this has a visible effect. Suppose A matches B and B matches C, but A does not match C. The order A, B, C keeps A and C, while B, A, C keeps only B. Merging chains of near-parallel vectors would avoid that, but it would make the two tolerant forms disagree about what a group is, so I keep the simple rule and document it. An empty input gives an empty result, because the loop never runs.

Tests should pin down that two directions slightly apart collapse to the first under a generous double tolerance and stay separate under a tight one. The A, B, C case deserves a test in both orders. One more should call the method with an int and check that the result is that of the decimal form, since that is the behaviour a careless overload could disturb.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Same as the overload above, except that decimalTolerance is passed to IsParallel.
+        /// A plain whole number such as 1 always selects this overload; write 1.0, or name the
+        /// argument tolerance, to compare with a double tolerance instead.
         /// </summary>
         public static IEnumerable<Point2D> GetUniqueParallelDirections(
             this IEnumerable<IDirection<Point2D>> directions,
@@ -68,6 +70,26 @@
             foreach (IDirection<Point2D> load in directions) {
                 if (!uniqueDirections.Any(
                     x => x.IsParallel(load.GetDirection(), decimalTolerance))) {
+                    uniqueDirections.Add(load.GetDirection());
+                }
+            }
+
+            return uniqueDirections;
+        }
+
+        /// <summary>
+        /// Keeps the first vector of each parallel group, with the double tolerance passed to
+        /// IsParallel as it stands. A direction that is within tolerance of a dropped vector, but
+        /// not of any kept one, still starts a group of its own, so the input order can change
+        /// how many vectors are returned.
+        /// </summary>
+        public static IEnumerable<Point2D> GetUniqueParallelDirections(
+            this IEnumerable<IDirection<Point2D>> directions,
+            double tolerance) {
+            List<Point2D> uniqueDirections = new List<Point2D>();
+            foreach (IDirection<Point2D> load in directions) {
+                if (!uniqueDirections.Any(
+                    x => x.IsParallel(load.GetDirection(), tolerance))) {
                     uniqueDirections.Add(load.GetDirection());
                 }
             }
